Pasting groups into the group table with the Insert key breaks on awkward clipboard contents or table states. An empty or unavailable clipboard, or a table with no current cell, crashes the paste. Text with only blank lines still selects and renumbers an unrelated row. A table already holding 62 groups still gets one more. If some lines have the wrong number of fields, the valid lines are added with gaps between them and are never selected or renumbered, and nothing tells the user. Paste should add the valid lines as one contiguous, numbered block, keep the 62-group limit, and report any skipped lines.

GroupInsertEnkm reads text from the clipboard, splits it into lines on CR and LF while dropping empty entries, and splits each line on tabs. Every line with exactly eight fields is handed to GroupAddEnkm at index curRow + i. Here curRow is the row of the current cell and i is the line's position in the pasted text. After each addition the row count is compared with 62. If the grid has reached that size, a message is shown and the loop stops. A flag, isNormalInsert, is cleared by any line that does not have eight fields. Only when the flag is still set are the pasted rows selected and passed to GroupRenumerationEnkm, and the count used for that is nNumber + 1, where nNumber is the index of the last line handled.

Several inputs fall through this logic. Clipboard.GetDataObject can return null, and ido.GetData is then called on null. The direct cast to String would also throw if the text format were present as some other object. When the grid has no current cell, which is the normal state of an empty group table, CurrentCell.RowIndex throws before anything is pasted. So a user cannot seed an empty table by pasting groups.

When the clipboard holds only line breaks or is an empty string, lines is empty and the loop never runs. isNormalInsert stays true and nNumber stays 0. The code then moves the current cell to curRow, selects that single row and calls GroupRenumerationEnkm(curRow, 1), which renumbers a row that nothing touched. The existing comment even describes this as the expected outcome, but it is a side effect of missing input, not a paste.

The 62 limit is checked only after an addition. A table that already has 62 rows therefore receives a 63rd row before the message appears, although the message itself says the count must not exceed 62. There is also the opposite case. With 60 rows and exactly two valid lines, both lines go in, the count hits 62, and the error message pops up even though nothing was dropped.

The most damaging case is a mix of valid and invalid lines. The insert index is curRow + i, counted over all lines, not over added rows. Each skipped line therefore leaves a gap between the pasted groups. Near the bottom of the table the index can run past the end. With curRow on the last row n-1 and the first two lines malformed, the third line is sent to index n+1 while only n rows exist. Inserting past the end of a row collection probably throws inside GroupAddEnkm. Even when it does not throw, isNormalInsert is false, so the rows that were added are neither selected nor renumbered, and the user is not told that lines were ignored.

I want one counter to drive the whole paste: the number of rows actually added. Each valid line goes to curRow plus that counter, so the added groups form one contiguous block directly at the current row, however many malformed lines sit between them. The same counter decides whether anything is selected and how many rows are renumbered. That replaces both isNormalInsert and nNumber, which described lines rather than rows and were the source of the mismatch. A second counter collects the lines rejected for a wrong field count. After the loop, if it is above zero, a warning reports how many lines were skipped. I use the "Предупреждение" title and warning icon that the file already uses for non-fatal prompts.

Moving the limit check in front of GroupAddEnkm is the natural fix. The message text, the "Ошибка" title and the stop icon stay as they are. The check sits inside the eight-field branch, so it only fires when a valid line is about to be dropped. Malformed lines after the limit are still simply counted, and once the loop breaks they are not reached at all. The maximum table size remains 62. A paste simply never goes beyond it.

For the clipboard I return early when the data object is null or carries no text. I read the text with an as-cast so that an unexpected object type also ends up as null, and I return when splitting leaves no lines. All of these returns happen before the loop that clears the row selection, so an empty paste leaves the table exactly as it was, current cell and selection included. When the grid has no current cell, curRow becomes 0. For a non-empty table the old code already passed GroupAddEnkm indices up to the row count, for example a paste at the last row whose second line lands at index n, so an index equal to the row count is probably valid there. Zero on an empty table is the same situation.

I considered a different repair for mixed input: keep curRow + i and clamp it to the row count. That would still scatter groups around existing rows and would still need separate bookkeeping for what to select and renumber. Counting added rows solves placement, selection and renumbering together. I also considered rejecting the whole paste when any line is malformed. That would be a larger change in behaviour than needed, since the current code already adds the valid lines. The gap is only that it then loses track of them.

Some examples, starting from 60 rows, the current cell on row 10 and five valid lines. The old code adds rows at 10 and 11, reaches 62, shows the message and selects and renumbers two rows from 10. The new code adds at 10 and 11, finds 62 rows before the third line, shows the message and selects and renumbers the same two rows. With the same table and the lines valid, invalid, valid, the old code inserts at 10 and 12, leaves row 11 as an original group between them, and selects nothing. The new code inserts at 10 and 11, selects both, renumbers from 10 with count 2, and warns that one line was skipped.

Further cases. A table of exactly 62 rows and one valid line: the old code reaches 63 rows, the new code keeps 62 and shows the limit message. The selection has already been cleared by then and nothing new is selected, which matches how a rejected paste looked before. A clipboard string of "\r\n\r\n" now changes nothing, where the old code renumbered row curRow. Clipboard text with only malformed lines adds nothing and now produces the skip warning instead of silence.

Nothing outside GroupInsertEnkm has to move. The Insert key handler calls it without arguments and keeps doing so. GroupAddEnkm and GroupRenumerationEnkm are called with the same kinds of arguments as before, an insert position and a start-and-count pair, just computed from added rows. The comments around the loop and the final selection describe the old counting and the old limit example, so they have to be rewritten to match.

A test driving the method through the form harness, with the clipboard set on an STA thread, should pin the following. Blank clipboard text leaves the row count and selected rows unchanged. A 62-row table stays at 62 rows after a valid paste. Valid and malformed lines mixed together produce contiguous new rows starting at the current row, all of them selected. An empty table accepts a paste and ends up with the pasted rows starting at index 0.

@@ -192,57 +192,75 @@
             char[] lineSplitter = { '\n', '\r' };
             char[] columnSplitter = { '\t' };
 
+            // An empty or unavailable clipboard, data that is not text, or text without any
+            // non-empty line gives nothing to paste; the table and its selection stay as they are.
             IDataObject ido = Clipboard.GetDataObject();
-            String tableInClipBoard = (String) ido.GetData(DataFormats.Text);
+            if (ido == null || !ido.GetDataPresent(DataFormats.Text))
+                return;
+            String tableInClipBoard = ido.GetData(DataFormats.Text) as String;
             if (tableInClipBoard == null)
                 return;
             string[] lines = tableInClipBoard.Split(lineSplitter, StringSplitOptions.RemoveEmptyEntries);
+            if (lines.Length == 0)
+                return;
             // Pasted rows are added starting at the current cell's row, and that row also anchors
-            // the selection and renumbering afterwards.
-            int curRow = dgvGroupSettingsEnkm2.CurrentCell.RowIndex;
-            bool isNormalInsert;
-            int nNumber = 0;
+            // the selection and renumbering afterwards. Without a current cell (an empty table,
+            // for instance) the rows are added from the top.
+            int curRow = dgvGroupSettingsEnkm2.CurrentCell != null
+                ? dgvGroupSettingsEnkm2.CurrentCell.RowIndex
+                : 0;
+            // Rows actually added, and lines rejected for a wrong number of fields.
+            int nAdded = 0;
+            int nSkipped = 0;
             for (int i = 0; i < dgvGroupSettingsEnkm2.RowCount; i++)
             {
                 dgvGroupSettingsEnkm2.Rows[i].Selected = false;
             }
-            isNormalInsert = true;
             for (int i = 0; i < lines.Length; i++)
             {
-                nNumber = i;
                 String stroka = lines[i];
                 string[] columns = stroka.Split(columnSplitter);
 
                 // Only lines of exactly eight tab-separated fields become groups through
-                // GroupAddEnkm. Other lines are skipped but the loop goes on, so valid lines are
-                // still added, and the final selection and renumbering are then skipped.
+                // GroupAddEnkm. Other lines are counted and skipped, and the loop goes on. Valid
+                // lines are placed one after another from curRow, so a skipped line leaves no gap
+                // and cannot push the insert position past the end of the table.
                 if (columns.Length == 8)
                 {
-                    GroupAddEnkm(curRow + i, columns);
-                    // The count is checked after each addition, so the row that brings the grid to
-                    // 62 is kept and only the remaining lines are dropped. Example: 60 rows and 5
-                    // pasted lines add two rows, show the message, and leave nNumber at 1.
+                    // The count is checked before each addition, so a table that already holds 62
+                    // groups receives nothing, and the message appears only when a line is
+                    // dropped. Example: 60 rows and 5 pasted lines add two rows and show the
+                    // message; 60 rows and 2 pasted lines add both rows without it.
                     if (dgvGroupSettingsEnkm2.Rows.Count >= 62)
                     {
                         MessageBox.Show("Количество групп не должно превышать 62", "Ошибка",
                             MessageBoxButtons.OK, MessageBoxIcon.Stop);
                         break;
                     }
+                    GroupAddEnkm(curRow + nAdded, columns);
+                    nAdded++;
                 }
                 else
-                    isNormalInsert = false;
-            }
-            // Selects the nNumber+1 pasted rows starting at curRow and renumbers that range. With
-            // no non-empty line the loop never runs, and row curRow alone is selected and
-            // renumbered with count 1.
-            if (isNormalInsert)
+                    nSkipped++;
+            }
+            // Selects the nAdded pasted rows starting at curRow and renumbers that range, also
+            // when some lines were skipped, so every added group gets its number. When nothing
+            // was added, no row is selected or renumbered.
+            if (nAdded > 0)
             {
                 dgvGroupSettingsEnkm2.CurrentCell = dgvGroupSettingsEnkm2.Rows[curRow].Cells[1];
-                for (int i = 0; i <= nNumber; i++)
+                for (int i = 0; i < nAdded; i++)
                 {
                     dgvGroupSettingsEnkm2.Rows[i + curRow].Selected = true;
                 }
-                GroupRenumerationEnkm(curRow, nNumber+1);
+                GroupRenumerationEnkm(curRow, nAdded);
+            }
+            // Lines that were not in the eight-field group format are reported instead of being
+            // dropped silently.
+            if (nSkipped > 0)
+            {
+                MessageBox.Show("Пропущено строк в неверном формате: " + nSkipped, "Предупреждение",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
         private void btnGroupUpEnkm2_Click(object sender, EventArgs e)
